Equipment permissions can only be asked about one at a time. A screen whose action needs several rights has to join separate answers itself, and each answer looks at the session afresh, so a disconnect in between can mix two states. When something is refused, nothing says which of the needed rights are absent.

Callers of the equipment permissions class should be able to name a set of rights and learn whether all are held, whether any is held, and which are missing, with each answer taken from one look at the session. Existing single-right properties must keep answering as they do.

Today each permission property hands one flag to HasFlag, which reads the session's EquipmentACL mask, falls back to 0 when there is no session, and tests the flag. That suits a control that depends on a single right. It falls short once an action depends on two or more, because the flag type is private and the only question a caller can put is a yes or no about one bit.

The awkwardness shows in two ways. A caller that needs Edit and Delete has to write an && over two properties, and each of them goes back to _connection.Session. If the session goes away between the two reads, the first half of the answer belongs to the old state and the second half to the new one. And when the result is false, the caller has to test each right again to find out which one was absent, which means still more reads.

The callers I know of are in the single-right style: the monitoring form enables menu items from Edit and from EventsRegister separately, and the dashboard tests CountersEdit. Those uses are fine and must not move. So I keep every property and its result, and add the set questions beside them.

The mask is already a set of bits, so the natural vocabulary for a set of rights is the existing EquipmentACLFlags. Making it public lets a caller write Edit | Delete directly. A second, public enum mapped onto the private one would duplicate every name and could drift, and passing a raw int would lose the names altogether. The price is that the member names become something other code may rely on. The numbers were never free to change anyway, since they have to match the mask in the session.

Three questions cover the need. GetMissing returns the required flags that are not in the mask, HasAll is true when nothing is missing, and HasAny is true when the mask and the accepted flags overlap. All of them go through one private ReadFlags, which holds the session lookup and its fallback to 0. Each public call reaches ReadFlags exactly once, so one answer rests on one mask. Two calls in a row can still see two sessions, so a caller that wants both the verdict and the reason should call GetMissing once and compare the result with None. I say that in its comment.

Take a mask of 0x11, which is BasicView and Edit. At present Edit gives true and Delete gives false, from two reads, and the caller combines them. With the new members, the set Edit | Delete is 0x90: GetMissing gives 0x80, which is Delete, HasAll gives false and HasAny gives true. The properties still give true and false for that mask, because HasFlag applies the same Enum.HasFlag test to the same value. With no session the mask is 0, so GetMissing returns the whole required set, and both HasAll and HasAny are false for any set that is not empty.

The empty set needs a decision. HasAll(None) is true, since nothing is required and so nothing is missing, and that holds even without a session. HasAny(None) is false, since no accepted right can be held. This is the usual reading of all and any, but it may surprise someone who builds the set at run time, so the comments on None and on both methods state it. Bits in the mask that no flag names do no harm: GetMissing only keeps bits from the required set, and HasAny only looks at the accepted ones.

I leave the rule that Edit does not imply BasicView alone. Deriving view rights from edit rights would change what the properties report, and that is a different decision. The comment on Edit now points a caller that needs both to HasAll. The new members live on the class itself; IEquipmentACL probably has to gain them before code that holds only the interface can use them, and that can follow separately without affecting anything here.

A test should fix the mask at 0x11 and pin GetMissing, HasAll and HasAny for a fully held set, a partly held set such as Edit | Delete, and a set that is not held at all. It should repeat the questions with no session, and cover None for all three. One more check belongs to the old behaviour: for each flag, a mask holding only that bit makes its own property true and the others false, so that moving the lookup into ReadFlags is shown to change nothing.

@@ -2,6 +2,8 @@
  * Reads equipment permissions from the session's EquipmentACL bit mask, one property per flag.
  * Values are read on every access, so they follow Connection's Session and become false after
  * Disconnect.
+ * HasAll, HasAny and GetMissing answer for a set of flags. Each call reads the mask once, so
+ * one answer never mixes the rights of two sessions.
  */
 using System;
 using Dalrilin.Data.Network;
@@ -19,9 +21,12 @@
         /// The low bits hold the basic, edit, member and delete rights. Bits 16 to 27 hold the
         /// rights for settings, sensors, counters, events, commands, service intervals and
         /// messages.
+        /// Combine flags with | to name a set of rights. The values are the bits of the session's
+        /// mask and must not be renumbered.
         /// </summary>
         [Flags]
-        private enum EquipmentACLFlags {
+        public enum EquipmentACLFlags {
+            // The empty set: HasAll accepts it always, HasAny never.
             None = 0x0,
             BasicView = 0x1,
             Edit = 0x10,
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Edit does not imply BasicView, because each property checks only its own bit.
+        /// A caller that needs both can pass the two flags to HasAll.
         /// </summary>
         public bool Edit => HasFlag(EquipmentACLFlags.Edit);
 
@@ -76,13 +82,45 @@
 
         public bool MessagesDelete => HasFlag(EquipmentACLFlags.MessagesDelete);
 
+        /// <summary>
+        /// True when the session holds every right in the set. An empty set is always held.
+        /// </summary>
+        public bool HasAll(EquipmentACLFlags required)
+        {
+            return GetMissing(required) == EquipmentACLFlags.None;
+        }
+
+        /// <summary>
+        /// True when the session holds at least one right in the set. An empty set is never held.
+        /// </summary>
+        public bool HasAny(EquipmentACLFlags accepted)
+        {
+            return (ReadFlags() & accepted) != EquipmentACLFlags.None;
+        }
+
+        /// <summary>
+        /// The rights in the set that the session does not hold, or None when it holds them all.
+        /// To get both the verdict and the reason from the same mask, call this once and compare
+        /// the result with None instead of calling HasAll first.
+        /// </summary>
+        public EquipmentACLFlags GetMissing(EquipmentACLFlags required)
+        {
+            // With a mask of 0x11, Edit | Delete (0x90) leaves Delete (0x80).
+            return required & ~ReadFlags();
+        }
+
         private bool HasFlag(EquipmentACLFlags flag)
         {
             // Enum.HasFlag needs every bit of the flag set. With a mask of 0x11, BasicView and
-            // Edit are true and Delete (0x80) is false. A missing session gives 0, which denies
-            // everything.
+            // Edit are true and Delete (0x80) is false.
+            return ReadFlags().HasFlag(flag);
+        }
+
+        private EquipmentACLFlags ReadFlags()
+        {
+            // A missing session gives 0, which holds no right at all.
             var aclFlags = _connection.Session?.ACL?.EquipmentACL ?? 0;
-            return ((EquipmentACLFlags)aclFlags).HasFlag(flag);
+            return (EquipmentACLFlags)aclFlags;
         }
     }
 }
